When the screen changes both dimensions at once, as on rotation, ScreenSize can only be told about them one at a time. Listeners are notified after the first assignment, so they can lay out against the new width together with the old height, then have to do it again. Callers need a way to give ScreenSize both dimensions in one step, with every dependent value already consistent by the time the first listener is notified. Assigning Width or Height individually must keep working exactly as it does now, including which notifications fire and their order.

ScreenSize announces changes per dimension. The Width setter calls UpdateWidths and then raises PropertyChanged for Width, HalfWidth and ThirdWidth. The Height setter stores its value, calls UpdateHeights and raises the matching three names. Within one dimension this is sound, because the derived values are refreshed before anyone hears about it. Across the two dimensions there is no such guarantee, since a caller with a new width and a new height has to make two assignments, and the first one notifies before the second has happened.

A rotation shows it. Take an instance holding 1080 by 1920 that should become 1920 by 1080. Assigning Width first raises three notifications while Height is still 1920, so a handler reading both sees a 1920 by 1920 square that never existed on the device. Only after Height is assigned does it see 1920 by 1080. Reversing the order just changes the false size to 1080 by 1080. This matters because LoyaltyPage takes the barcode's width from ScreenSize.Width and its height from ScreenSize.ThirdHeight, so one piece of layout really does combine the two dimensions. Whether that code runs from a change handler still has to be checked, but any handler that does the same would size the image wrongly once and then again correctly.

I want a public method, SetSize, that takes both numbers, stores both, recalculates the widths and the heights, and only then notifies. For the same rotation, the handler called for Width already reads Width 1920 and Height 1080, and so does every handler after it. The intermediate square is never observable, because nothing is raised between the two stores.

One alternative is to let the setters hold back their notifications while some flag is raised, with the caller clearing it when finished. That puts a begin and end protocol on a small class and leaves it silent if a caller forgets the second half. Another is to change the setters themselves, but a setter cannot know whether the other dimension is about to follow, so it would have to delay or guess. Existing bindings may rely on immediate notification, so the setters should behave as they do today and the paired update should be a separate, explicit call.

The two setters and the new method need the same lists of property names. Writing the six strings out a second time invites them to drift apart when another fraction is introduced, so I move each list into a private helper, NotifyWidths and NotifyHeights. Each setter calls its own helper at the point where it raised the three names before, so the names, their order and their timing after the recalculation are unchanged for anyone who assigns a single property.

SetSize raises the width names first and the height names second, which is what a caller gets now from assigning Width and then Height. It also notifies when the numbers are the same as before. The Width setter's comment says its three notifications fire even for an unchanged value, and a method that stayed quiet in that case would be a surprising exception. If a handler assigns one of the dimensions while SetSize is still notifying, the later notifications simply lead readers to whatever value is then current, so nothing stale is reported.

The comment on HalfWidth and its companions says a stored value lasts until the next Width or Height assignment. With a second route that recalculates everything, that sentence would be incomplete, so it has to mention SetSize too. The constructor side needs nothing, and moving callers over to the paired call is a separate step for the views that handle size changes.

A test should subscribe a handler that records Width and Height on every notification, call SetSize(1920, 1080) on an instance holding 1080 by 1920, and require that all six records read 1920 and 1080, with the names in the order Width, HalfWidth, ThirdWidth, Height, HalfHeight, ThirdHeight. A second test should assign Width alone and expect exactly the three width names, which pins the setter's present behaviour. Repeating SetSize with identical numbers should again give six notifications.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// These setters store the value without raising PropertyChanged, and the next Width or
-        /// Height assignment overwrites them.
+        /// Height assignment, or the next SetSize call, overwrites them.
         /// </summary>
         public int HalfWidth { get => _halfWidth; set => _halfWidth = value; }
         public int HalfHeight { get => _halfHeight; set => _halfHeight = value; }
@@ -72,9 +72,7 @@
                 // HalfWidth or ThirdWidth already sees values that match the new Width. All three
                 // notifications fire even when the assigned value is unchanged.
                 UpdateWidths();
-                OnPropertyChanged("Width");
-                OnPropertyChanged("HalfWidth");
-                OnPropertyChanged("ThirdWidth");
+                NotifyWidths();
             }
         }
 
@@ -86,10 +84,23 @@
             {
                 _height = value;
                 UpdateHeights();
-                OnPropertyChanged("Height");
-                OnPropertyChanged("HalfHeight");
-                OnPropertyChanged("ThirdHeight");
+                NotifyHeights();
             }
+        }
+
+        /// <summary>
+        /// Stores both dimensions and recomputes every derived value before raising any
+        /// notification, so a handler never sees the new Width next to the old Height. The
+        /// notifications are the same, in the same order, as assigning Width and then Height.
+        /// </summary>
+        public void SetSize(int width, int height)
+        {
+            _width = width;
+            _height = height;
+            UpdateWidths();
+            UpdateHeights();
+            NotifyWidths();
+            NotifyHeights();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -98,5 +109,21 @@
             // The null-conditional call makes raising the event with no subscribers a no-op.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
+
+        // Shared by the Width setter and SetSize; call only after UpdateWidths.
+        void NotifyWidths()
+        {
+            OnPropertyChanged("Width");
+            OnPropertyChanged("HalfWidth");
+            OnPropertyChanged("ThirdWidth");
+        }
+
+        // Shared by the Height setter and SetSize; call only after UpdateHeights.
+        void NotifyHeights()
+        {
+            OnPropertyChanged("Height");
+            OnPropertyChanged("HalfHeight");
+            OnPropertyChanged("ThirdHeight");
+        }
     }
 }
